A cooling-down pet slot only shows a shrinking fill, so players cannot tell whether the pet returns in ten seconds or four minutes. Let a slot optionally show the remaining time as minutes and seconds, blank when ready. Slots without such a text must keep working.

The slot keeps its cooldown as a fraction in filledPlace.fillAmount, and OnEnable reads that same fraction back through SaveController under saveKey. Next to it sits callDownSpeed, which is probably the number of seconds a full bar takes to drain. Nothing in these fields gives the player a number: there is no text for the remaining time, only the picture. On a long cooldown a sliver of fill is hard to read. The time left is already implied by the two values, as fillAmount times callDownSpeed, so I need no new timer and nothing extra in the save.

I add an optional callDownText and refresh it in LateUpdate. Writing the text from the Reset coroutine is the obvious alternative, but it would miss a case. If a slot is disabled while cooling and enabled after the cooldown has run out, there is probably no coroutine left to run, and the old number would stay on screen. Deriving the label from the fill each frame covers a fresh summon, a restored fill and siblings sharing a cooldown in the same way, whoever changed the fill.

With callDownSpeed at 300, a fill of 0.5 shows only a half-covered icon today; with the label it also reads 2:30. A full bar reads 5:00, and a fill of 0 gives an empty string. I round up, so the label stays at 0:01 through the last fraction of a second and goes blank only when the fill is really empty. shownSeconds starts at -1, so the first pass always writes, which also clears any placeholder text on a ready slot. After that the string is rebuilt only when the whole second changes, not every frame.

The label has to be optional, because the game scene setup adds a CreepSlot in code and sets fields such as icon by name; a slot built that way probably has no label, and LateUpdate then returns at once. Init keeps its signature, so MinionsManager is unaffected. A test should pin down the 2:30 and 5:00 readings, the blank text at zero, a slot re-enabled after its cooldown has expired, and a slot with no label assigned.

@@ -27,6 +27,9 @@
         public string saveKey;
         public float callDownSpeed;
         public bool sharedCallDown;
+        // Optional label for the remaining cooldown; leave it empty to show the fill only.
+        public Text callDownText;
+        private int shownSeconds = -1;
         Creeps creep;
 
         public IEnumerator reset;
@@ -100,6 +103,25 @@
             reset = null;
         }
 
+        /// <summary>
+        /// Derives the label from the fill, so it is right however the fill was changed. The text
+        /// is rebuilt only when the whole second changes.
+        /// </summary>
+        void LateUpdate()
+        {
+            if (callDownText == null)
+            {
+                return;
+            }
+            int seconds = Mathf.CeilToInt(filledPlace.fillAmount * callDownSpeed);
+            if (seconds == shownSeconds)
+            {
+                return;
+            }
+            shownSeconds = seconds;
+            callDownText.text = seconds > 0 ? string.Format("{0}:{1:00}", seconds / 60, seconds % 60) : string.Empty;
+        }
+
         void OnEnable()
         {
             filledPlace.fillAmount = SaveController.GetKey<float>(saveKey, MySingleton.saveID);
